The seven string properties of CalendarItem (CreateTime, EndTime, List, Locaton, Note, StartTime, Title) each repeat the same getter and setter bodies. Each getter converts the returned NSString handle, each setter creates a temporary NSString and releases it, and both pick between the direct and the super send. Only the selector differs. This repetition makes the file hard to review: a slip in one copy, such as a wrong selector or a missing release, would be easy to miss. The string marshalling should live in one place. Every property must keep its current native method, its exported name and its behaviour for direct and subclassed instances.

Each string property in this class follows the same pattern. The getter checks IsDirectBinding. If it is set, it sends the getter selector to Handle with Messaging.IntPtr_objc_msgSend. Otherwise it sends to SuperHandle with Messaging.IntPtr_objc_msgSendSuper. Either way the resulting pointer goes to NSString.FromHandle. The setter calls NSString.CreateNative on the value, makes the same direct-or-super choice with the void_..._IntPtr variants, and then calls NSString.ReleaseNative on the temporary handle. Seven properties use this pattern, so the file holds fourteen near-identical bodies. The only difference between them is the static selector field they pass.

The repetition is a real weakness here. The correctness of each accessor depends on small details: the right selector field in both branches, a release after every send, and a getter that wraps both branches in FromHandle. If one copy used selSetStrEndTime_ in the direct branch and selSetStrStartTime_ in the super branch, it would compile and mostly seem to work. A reviewer reading fourteen copies is unlikely to catch that. The comments have already drifted into scattered places. The note about the temporary NSString lifetime sits in the CreateTime setter, and a second one sits in the Title setter. The other five setters rely on the reader making that connection.

My plan is to add two private instance helpers at the end of the class. One takes a getter selector and returns the managed string. The other takes a setter selector and a string value. Each helper contains the IsDirectBinding branch exactly once, using the same Messaging calls and the same CreateNative / ReleaseNative bracketing as today. Each property accessor then becomes a single call that passes its own cached selector. The helpers are private and not exported, so they add nothing to the Objective-C surface of the class.

I keep the [Export] attributes on the property accessors where they are. They tell the registrar which native selectors these managed members answer to. A managed subclass that overrides, for example, Title relies on those exports being on the accessors. The helpers deliberately have no Export, because they do not correspond to any native method. The properties also stay public virtual with unchanged names, so any subclass or caller that uses them is unaffected.

One alternative the code suggests is a single helper that takes a bool for direction, or a generic get/set helper covering both string and bool properties. I do not want to fold IsReminder in. Its accessors pass the bool directly through bool_objc_msgSend and void_objc_msgSend_bool and need no native allocation. Routing it through a string-shaped helper would blur that difference. IsReminder is also only one property, so there is little duplication to remove. Its doc comment, which contrasts it with the string properties, stays accurate.

Another option would be to cache the IsDirectBinding decision differently, or to compute the target handle once and call a single send. That would mean choosing between Handle and SuperHandle and between objc_msgSend and objc_msgSendSuper as a pair. Those are two different entry points, not just two receivers, so the branch has to stay a real branch. Keeping it as an if/else inside the helper mirrors the present structure and leaves the dispatch semantics untouched.

The helpers read IsDirectBinding at call time, as the accessors do now. That matters for subclasses defined in another assembly. For them the constructors set IsDirectBinding to false, so every send goes to SuperHandle and reaches the native superclass implementation. Because the helper runs on the same instance, it sees the same flag the accessor would have seen. An exported override that calls base.Title therefore still lands in GetStringProperty with IsDirectBinding false and sends to SuperHandle. It does not dispatch back into the override.

The comments need care. The two lifetime notes in the CreateTime and Title setters and the note in the CreateTime getter all describe behaviour that now lives in the helpers. I move that wording onto the helper bodies rather than dropping it. The native setter must still retain or copy the string, because the temporary is released straight after the send. The Note property's doc comment says it follows the same pattern as CreateTime: the getter converts the returned handle, and the setter passes a temporary NSString and releases it. That stays true, since both properties now go through the same helpers. The Locaton and StartTime comments talk only about which selectors are used, and those stay the same.

Here is a concrete case. On a directly bound instance, setting Title to "Lunch" currently calls NSString.CreateNative("Lunch"), then void_objc_msgSend_IntPtr(Handle, selSetTitle_, ptr), then NSString.ReleaseNative(ptr). After the refactor the setter calls SetStringProperty(selSetTitle_, "Lunch"), which performs those same three calls in the same order with the same arguments. Reading Title afterwards currently evaluates NSString.FromHandle(IntPtr_objc_msgSend(Handle, selTitle)). It will now evaluate exactly that inside GetStringProperty and return the same string.

For an instance of a subclass from another assembly, reading EndTime currently goes through IntPtr_objc_msgSendSuper(SuperHandle, selStrEndTime) and FromHandle. In the helper, the else branch produces the same call with the selector passed in. If the native getter returns nil, FromHandle gets a zero pointer today and will get the same zero pointer afterwards, so the result for an unset value does not change.

Null assignment is an edge case worth keeping straight. Today, assigning null to Note passes null to NSString.CreateNative and then passes whatever comes back to the send and to ReleaseNative. The helper makes the same calls with the same value, so whatever the native side does with a null string today, it still does. I am deliberately not adding a null guard. That would change behaviour, and it is not part of removing duplication.

Beyond the two new helpers, each of the seven properties has its getter and setter bodies replaced. The Title region also gets the helpers appended after its closing brace, which keeps them together at the end of the class. The selector fields, constructors, ClassHandle and IsReminder stay exactly as they are. Nothing else in the file refers to the accessor internals, so nothing else needs updating.

A test should pin down that every property still round-trips through the native object. For each of the seven string properties, set a distinctive value and read it back on a directly bound instance. That catches any selector mix-up, such as a getter wired to the wrong field. A second case with a managed subclass from a different assembly, overriding one property and calling base, would check that the super path still reaches the native implementation and does not recurse. A null assignment test should confirm that the result matches the current behaviour.

The risk here is low because the change is mechanical. Each accessor's selector argument can be checked against the field name it replaces. The helper bodies are a single copy of code that already appears fourteen times. The class becomes much shorter, and any future fix to string marshalling, such as a change in how temporaries are released, only has to be made in one place.

@@ -92,45 +92,21 @@
 		public virtual string CreateTime { 
 			[Export ("strCreateTime")]
 			get {
-				if (IsDirectBinding) {
-					// The native getter returns an NSString handle, which is converted into a
-					// managed string here.
-					return NSString.FromHandle (Messaging.IntPtr_objc_msgSend (this.Handle, selStrCreateTime));
-				} else {
-					return NSString.FromHandle (Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, selStrCreateTime));
-				}
+				return GetStringProperty (selStrCreateTime);
 			}
 			[Export ("setStrCreateTime:")]
 			set {
-				// A temporary native NSString is created for the send and released right
-				// afterwards, so the native setter must retain or copy it to keep the value.
-				var nsvalue_value = NSString.CreateNative (value);
-				if (IsDirectBinding) {
-					Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetStrCreateTime_, nsvalue_value);
-				} else {
-					Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetStrCreateTime_, nsvalue_value);
-				}
-				NSString.ReleaseNative (nsvalue_value);
+				SetStringProperty (selSetStrCreateTime_, value);
 			}
 		}
 		public virtual string EndTime { 
 			[Export ("strEndTime")]
 			get {
-				if (IsDirectBinding) {
-					return NSString.FromHandle (Messaging.IntPtr_objc_msgSend (this.Handle, selStrEndTime));
-				} else {
-					return NSString.FromHandle (Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, selStrEndTime));
-				}
+				return GetStringProperty (selStrEndTime);
 			}
 			[Export ("setStrEndTime:")]
 			set {
-				var nsvalue_value = NSString.CreateNative (value);
-				if (IsDirectBinding) {
-					Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetStrEndTime_, nsvalue_value);
-				} else {
-					Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetStrEndTime_, nsvalue_value);
-				}
-				NSString.ReleaseNative (nsvalue_value);
+				SetStringProperty (selSetStrEndTime_, value);
 			}
 		}
 		/// <summary>
@@ -158,21 +134,11 @@
 		public virtual string List { 
 			[Export ("list")]
 			get {
-				if (IsDirectBinding) {
-					return NSString.FromHandle (Messaging.IntPtr_objc_msgSend (this.Handle, selList));
-				} else {
-					return NSString.FromHandle (Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, selList));
-				}
+				return GetStringProperty (selList);
 			}
 			[Export ("setList:")]
 			set {
-				var nsvalue_value = NSString.CreateNative (value);
-				if (IsDirectBinding) {
-					Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetList_, nsvalue_value);
-				} else {
-					Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetList_, nsvalue_value);
-				}
-				NSString.ReleaseNative (nsvalue_value);
+				SetStringProperty (selSetList_, value);
 			}
 		}
 		/// <summary>
@@ -181,21 +147,11 @@
 		public virtual string Locaton { 
 			[Export ("locaton")]
 			get {
-				if (IsDirectBinding) {
-					return NSString.FromHandle (Messaging.IntPtr_objc_msgSend (this.Handle, selLocaton));
-				} else {
-					return NSString.FromHandle (Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, selLocaton));
-				}
+				return GetStringProperty (selLocaton);
 			}
 			[Export ("setLocaton:")]
 			set {
-				var nsvalue_value = NSString.CreateNative (value);
-				if (IsDirectBinding) {
-					Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetLocaton_, nsvalue_value);
-				} else {
-					Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetLocaton_, nsvalue_value);
-				}
-				NSString.ReleaseNative (nsvalue_value);
+				SetStringProperty (selSetLocaton_, value);
 			}
 		}
 		/// <summary>
@@ -205,21 +161,11 @@
 		public virtual string Note { 
 			[Export ("note")]
 			get {
-				if (IsDirectBinding) {
-					return NSString.FromHandle (Messaging.IntPtr_objc_msgSend (this.Handle, selNote));
-				} else {
-					return NSString.FromHandle (Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, selNote));
-				}
+				return GetStringProperty (selNote);
 			}
 			[Export ("setNote:")]
 			set {
-				var nsvalue_value = NSString.CreateNative (value);
-				if (IsDirectBinding) {
-					Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetNote_, nsvalue_value);
-				} else {
-					Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetNote_, nsvalue_value);
-				}
-				NSString.ReleaseNative (nsvalue_value);
+				SetStringProperty (selSetNote_, value);
 			}
 		}
 		/// <summary>
@@ -229,44 +175,56 @@
 		public virtual string StartTime { 
 			[Export ("strStartTime")]
 			get {
-				if (IsDirectBinding) {
-					return NSString.FromHandle (Messaging.IntPtr_objc_msgSend (this.Handle, selStrStartTime));
-				} else {
-					return NSString.FromHandle (Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, selStrStartTime));
-				}
+				return GetStringProperty (selStrStartTime);
 			}
 			[Export ("setStrStartTime:")]
 			set {
-				var nsvalue_value = NSString.CreateNative (value);
-				if (IsDirectBinding) {
-					Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetStrStartTime_, nsvalue_value);
-				} else {
-					Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetStrStartTime_, nsvalue_value);
-				}
-				NSString.ReleaseNative (nsvalue_value);
+				SetStringProperty (selSetStrStartTime_, value);
 			}
 		}
 		public virtual string Title { 
 			[Export ("title")]
 			get {
-				if (IsDirectBinding) {
-					return NSString.FromHandle (Messaging.IntPtr_objc_msgSend (this.Handle, selTitle));
-				} else {
-					return NSString.FromHandle (Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, selTitle));
-				}
+				return GetStringProperty (selTitle);
 			}
 			[Export ("setTitle:")]
 			set {
-				// The release below runs after the send in both branches, so the temporary lives
-				// only for the duration of that one call.
-				var nsvalue_value = NSString.CreateNative (value);
-				if (IsDirectBinding) {
-					Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetTitle_, nsvalue_value);
-				} else {
-					Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetTitle_, nsvalue_value);
-				}
-				NSString.ReleaseNative (nsvalue_value);
-			}
+				SetStringProperty (selSetTitle_, value);
+			}
+		}
+
+		/// <summary>
+		/// Shared body of every string getter: sends the given selector directly or to the
+		/// superclass, depending on IsDirectBinding.
+		/// </summary>
+		string GetStringProperty (IntPtr sel)
+		{
+			if (IsDirectBinding) {
+				// The native getter returns an NSString handle, which is converted into a
+				// managed string here.
+				return NSString.FromHandle (Messaging.IntPtr_objc_msgSend (this.Handle, sel));
+			} else {
+				return NSString.FromHandle (Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, sel));
+			}
+		}
+
+		/// <summary>
+		/// Shared body of every string setter: sends the given selector with the value directly
+		/// or to the superclass, depending on IsDirectBinding.
+		/// </summary>
+		void SetStringProperty (IntPtr sel, string value)
+		{
+			// A temporary native NSString is created for the send and released right
+			// afterwards, so the native setter must retain or copy it to keep the value.
+			// The release runs after the send in both branches, so the temporary lives
+			// only for the duration of that one call.
+			var nsvalue_value = NSString.CreateNative (value);
+			if (IsDirectBinding) {
+				Messaging.void_objc_msgSend_IntPtr (this.Handle, sel, nsvalue_value);
+			} else {
+				Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, sel, nsvalue_value);
+			}
+			NSString.ReleaseNative (nsvalue_value);
 		}
 	}
 }
